Scope names can only be resolved one at a time, so a space-delimited list such as "imap smtp" is treated as one unknown name and yields nothing. Callers need such a list resolved to its distinct canonical protocols, skipping unknown entries. Single-name results must stay unchanged.

Normalize treats its whole argument as one name, and its switch ends in a default arm that gives null. OAuth carries scopes as one space-delimited string, so "imap smtp" matches no single name and lands in that arm, although both parts are protocols the class knows. Any caller holding such a string has to split it, resolve each piece, drop the nulls and remove repeats. That logic belongs beside the vocabulary it depends on.

I add a separate method that returns a list and leave Normalize alone. The identity verifier and the protocol authenticator both call Normalize for one scope and expect one nullable string, so teaching it about lists would blur that contract. The new method hands every entry to Normalize, so the aliases stay defined in one place and the two cannot drift apart. It needs the generic collections namespace, which I import explicitly, in keeping with the existing explicit System import.

With the new method, "imap smtp" gives imap then smtp, where Normalize on the same string gives null. "imap unknown imap" gives just imap: the middle entry resolves to null and is skipped, and the repeat is already in the result. "caldav carddav" gives a single dav, because the canonical names leave those two out. Someone who needs the finer DAV distinction should therefore not look for it in this result. A linear Contains check is enough for removing repeats, since the result can never outgrow the small canonical set.

Null, empty or all-space input gives an empty list, so callers can loop without a null check. Runs of spaces produce no entries. Only the space character separates, as in the OAuth format, so a comma-joined string stays one unrecognised entry. Tests should pin down first-appearance order, the collapsed DAV pair, skipped unknowns and the empty cases, plus Normalize still returning null for "imap smtp".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evribex.Core.Domain;
 
 namespace Evribex.Core.Abstractions;
@@ -52,6 +53,22 @@
     }
 
     /// <summary>
+    /// Reads a space-delimited scope list, as an OAuth "scope" parameter carries it. Names that
+    /// <see cref="Normalize"/> does not recognise are skipped; the rest come back in canonical form,
+    /// in order of first appearance. Blank input gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> NormalizeList(string? scopes)
+    {
+        var result = new List<string>();
+        foreach (var entry in (scopes ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Several names can share one canonical form ("caldav carddav" is just "dav"): list it once.
+            if (Normalize(entry) is { } name && !result.Contains(name)) { result.Add(name); }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Holds exactly the canonical names Normalize can return, so caldav, carddav and dav-discovery
     /// are left out.
     /// </summary>
